The profile list has an empty state (a placeholder box) and a filled state (the table and the top add button), but the tests only check these states right after a fresh start. Nothing checks that the same open window switches correctly when the first profile is added or the last one is deleted. Deleting also only checks the placeholder box, not the table or the top add button. The tests should cover the list flipping both ways within one window, keeping the right row count as profiles come and go.

The profile list tests currently split into two kinds. ProfileListShowsThePlaceholderOrTheSavedProfiles checks the empty state, then calls NewRun and ShowMainView again to check the filled state. So it only proves that a freshly built view picks the right state from saved data. AddProfileChecksNameAndServerAndSavesIt and DeleteAsksFirstThenRemovesTheProfile do work on a live view, but each checks the layout only partly. The add test starts with "Taken" already saved, so the placeholder is never on screen there. The delete test ends with one layout check, that EmptyGrid is no longer hidden, and says nothing about ProfileGrid or btnAddTop.

That leaves a real gap. The main view has to swap between the placeholder and the table while the window stays open. The tests never observe the swap to the table within one view, and observe the swap back only through EmptyGrid. A controller could show the placeholder on load and then forget to hide it after the first add, or bring it back on the last delete while leaving the scroll view visible on top. Every current test would still pass. The three outlets are meant to move together, and the existing empty-state checks already show the expected combination: EmptyGrid shown, ProfileGrid hidden, btnAddTop hidden.

I want one new test that starts empty and walks the list up and back down in a single window. I also want the existing tests to check the parts of that layout they currently skip. The new test asks the three outlets for their state after each step through a small local function. It takes a single flag and asserts EmptyGrid visible, ProfileGrid hidden and btnAddTop hidden when the flag is true, and the opposite when it is false.

I use a local function rather than a static helper beside OpenSettings so that it captures the view. This avoids spelling out the type ShowMainView returns, and the Outlet helper's parameter type never needs to be named. The file already uses local functions this way: NameCell in the rename test and DeleteButton in the delete test.

For adding, I reuse the two routes the add test already exercises. The first profile goes in through the dialog's btnAdd with a name and server typed in. The second goes in through the Enter path: type only the server, end editing, send a KeyUp with KeyCode 36. That path is already shown to take the server as the name. After the first add, the layout should flip to the table with one row. After the second, the table should still show and have two rows, and the cell at column 0, row 1 should read "two.example.com".

One assumption needs care. In the empty state btnAddTop is hidden, and the new test still opens the dialog with Button(view, "Add"). That probably works because the placeholder box has its own Add button or the helper finds the button regardless of visibility. It is the same call the add test makes, so I accept it. If it failed, the failure would itself point at a broken empty-state entry point.

For deleting, I widen the existing DeleteButton pattern to take a row, because the new test deletes from a two-row table. Column 3 holds the row's buttons, and the one titled "Delete" opens DeleteAlertController. Confirming with "Delete" on the alert removes the profile. The GetView calls in the file pass plain integer literals, so an int row parameter fits. Deleting row 0 of two should leave the table showing, with "two.example.com" now in row 0. Deleting that last one should restore the placeholder, make RowCount 0, and leave NewRun().ProfileList empty. The last check shows the deletion reached storage and did not only clear the table.

Here is what each step expects. The view starts empty. After the first add through btnAdd: EmptyGrid hidden, ProfileGrid visible, btnAddTop visible, RowCount 1. After the Enter add: the same layout with RowCount 2. After deleting row 0: the same layout, RowCount 1, and row 0's name reads "two.example.com". After the last delete: EmptyGrid visible, ProfileGrid and btnAddTop hidden, RowCount 0. Today none of these in-window transitions is fully asserted anywhere; the delete test checks only EmptyGrid and RowCount after the last delete. With the new test, a controller that left ProfileGrid hidden after the first add would fail at the first flip.

The existing tests get small, matching checks. In the profile list test, the filled-state block checks EmptyGrid and ProfileGrid but not btnAddTop, though the empty block checks it hidden. I add the mirror assertion that btnAddTop is visible once a profile exists.

In the add test, after "Home" lands in row 1, I assert the table holds two rows, "Taken" and "Home". After the Enter route adds "10.0.0.1", I assert three rows. That pins the table reloading on each add, not only the backing list growing.

In the delete test, I check the cancel path more closely. After Cancel on the alert, the table should still have one row and EmptyGrid should stay hidden, so cancelling neither touches data nor flips the layout. After the confirmed delete, the test already checks that EmptyGrid shows. I add that ProfileGrid and btnAddTop are hidden, which gives the full empty-state combination from the profile list test.

None of this loosens an existing check. Every assertion that is there stays, and the new ones only sit beside them. The new test starts and ends with an empty profile store: it calls RemoveAllProfiles first and deletes both profiles itself. So it leaves nothing behind for the tests that expect a clean list. I also leave the "Taken" and "Home" names and the server values in the add test as they are, so its existing cell checks still line up with the row counts I add.

@@ -84,6 +84,7 @@
             var view = ShowMainView();
             Assert.True(Outlet<NSBox>(view, "EmptyGrid").Hidden);
             Assert.False(Outlet<NSScrollView>(view, "ProfileGrid").Hidden);
+            Assert.False(Outlet<NSButton>(view, "btnAddTop").Hidden);
             var table = Outlet<NSTableView>(view, "ProfileTable");
             Assert.Equal(1, table.RowCount);
             Assert.Equal("Earlier", ((NSTableCellView)table.GetView(0, 0, false)).TextField.StringValue);
@@ -122,6 +123,8 @@
             Assert.Contains(NewRun().ProfileList, p => p.ProfileName == "Home" && p.VPNServer == "2001:db8::1");
             var table = Outlet<NSTableView>(view, "ProfileTable");
             Assert.Equal("Home", ((NSTableCellView)table.GetView(0, 1, false)).TextField.StringValue);
+            Assert.Equal(2, table.RowCount);
+            Assert.True(Outlet<NSBox>(view, "EmptyGrid").Hidden);
 
             // Enter adds too; a name left empty takes the server's.
             Button(view, "Add").PerformClick(null);
@@ -130,6 +133,7 @@
             Outlet<NSTextField>(add, "TxtDomain").TextDidEndEditing(null);
             add.KeyUp(new NSEvent { KeyCode = 36 });
             Assert.Contains(ProfileTableDataSource.Instance().ProfileList, p => p.ProfileName == "10.0.0.1");
+            Assert.Equal(3, table.RowCount);
             RemoveAllProfiles();
         }
 
@@ -172,12 +176,64 @@
             Assert.Equal("doomed.example.com", Outlet<NSTextField>(alert, "label_connect").StringValue);
             Button(alert, "Cancel").PerformClick(null);
             Assert.Single(ProfileTableDataSource.Instance().ProfileList);
+            Assert.Equal(1, table.RowCount);
+            Assert.True(Outlet<NSBox>(view, "EmptyGrid").Hidden);
 
             DeleteButton().PerformClick(null);
             Button(Presented<DeleteAlertController>(view), "Delete").PerformClick(null);
             Assert.Empty(NewRun().ProfileList);
             Assert.Equal(0, table.RowCount);
             Assert.False(Outlet<NSBox>(view, "EmptyGrid").Hidden);
+            Assert.True(Outlet<NSScrollView>(view, "ProfileGrid").Hidden);
+            Assert.True(Outlet<NSButton>(view, "btnAddTop").Hidden);
+        }
+
+        [Fact]
+        public void TheListSwitchesBetweenPlaceholderAndTableWithoutARestart()
+        {
+            RemoveAllProfiles();
+            var view = ShowMainView();
+            var table = Outlet<NSTableView>(view, "ProfileTable");
+            void ShowsPlaceholder(bool placeholder)
+            {
+                Assert.Equal(placeholder, !Outlet<NSBox>(view, "EmptyGrid").Hidden);
+                Assert.Equal(placeholder, Outlet<NSScrollView>(view, "ProfileGrid").Hidden);
+                Assert.Equal(placeholder, Outlet<NSButton>(view, "btnAddTop").Hidden);
+            }
+            NSButton DeleteButton(int row) => table.GetView(3, row, false).Subviews.OfType<NSButton>().Single(b => b.Title == "Delete");
+            ShowsPlaceholder(true);
+            Assert.Equal(0, table.RowCount);
+
+            // The first profile brings up the table in the same window.
+            Button(view, "Add").PerformClick(null);
+            var add = Presented<AddProfileController>(view);
+            Type(Outlet<NSTextField>(add, "TxtProfileName"), "One");
+            Type(Outlet<NSTextField>(add, "TxtDomain"), "one.example.com");
+            Outlet<NSButton>(add, "btnAdd").PerformClick(null);
+            ShowsPlaceholder(false);
+            Assert.Equal(1, table.RowCount);
+
+            Button(view, "Add").PerformClick(null);
+            add = Presented<AddProfileController>(view);
+            Type(Outlet<NSTextField>(add, "TxtDomain"), "two.example.com");
+            Outlet<NSTextField>(add, "TxtDomain").TextDidEndEditing(null);
+            add.KeyUp(new NSEvent { KeyCode = 36 });
+            ShowsPlaceholder(false);
+            Assert.Equal(2, table.RowCount);
+            Assert.Equal("two.example.com", ((NSTableCellView)table.GetView(0, 1, false)).TextField.StringValue);
+
+            // Deleting one of two keeps the table; deleting the last brings the placeholder back.
+            DeleteButton(0).PerformClick(null);
+            Button(Presented<DeleteAlertController>(view), "Delete").PerformClick(null);
+            ShowsPlaceholder(false);
+            Assert.Equal(1, table.RowCount);
+            Assert.Equal("two.example.com", ((NSTableCellView)table.GetView(0, 0, false)).TextField.StringValue);
+
+            DeleteButton(0).PerformClick(null);
+            Button(Presented<DeleteAlertController>(view), "Delete").PerformClick(null);
+            ShowsPlaceholder(true);
+            Assert.Equal(0, table.RowCount);
+            Assert.Empty(NewRun().ProfileList);
         }
 
         static SettingsController OpenSettings()
